Simplify the per-frame code that drives a chart fling. Each frame works out and remembers the smaller of the current and previous pixel steps, yet that value never affects how far the viewport moves, so a reader is led to believe the fling limits its step size when it does not. The frame also has several separate exits that each decide whether to continue or stop. Drop the bookkeeping that has no effect and make the continue-or-stop decision readable in one place. Fling distance, sub-pixel accumulation, edge absorption and stopping must behave exactly as they do now.

The frame handler turns the current velocity and the time since the last movement into `deltaX`, a whole number of pixels. Then it computes two more values from it. `absDeltaX` serves only the test for a step below one pixel. `lessValue` is the smaller, by absolute value, of this step and `_previousDelta`, and after the move it is written back into `_previousDelta`. That is a closed loop: the field feeds the next `lessValue`, and `lessValue` feeds the field. The viewport is moved by `deltaX`, and the overscroll side is chosen from `deltaX` as well.

The cost is in what the code suggests. A running minimum of step sizes looks like smoothing, as if a fling could never take a larger step than an earlier one. Anyone tuning the fling would have to trace the value to find out that it limits nothing. Wiring it into the move would be the other way to resolve the mismatch, but that would change how every fling feels, and after one short frame it would hold all later steps down. I am simplifying, so the moving behaviour wins and the unused value goes, along with `GetLessByAbs`, whose only purpose is to produce it.

Take a velocity of 1250 px/s, 10 ms since the last movement and a remembered step of 20. The present lines get 12.5, truncate it to 12, pick 12 as the lesser value, move by 12 and remember 12. If the next frame yields 15, the lesser value is 12 again, yet the viewport still moves by 15. Under the new lines the two frames move by 12 and 15, and nothing else is computed or kept.

The second awkward part is the flow. A sub-pixel step reschedules and returns, a clamped move stops the fling and returns, and a normal move falls through to another reschedule at the bottom. There are really only two outcomes: ask for another frame or stop. I put the move and its edge check into `TryMoveViewPort`, which returns false when the move was clamped, so the handler can state the decision as a single if/else. Deleting only the unused value would be smaller, but it would leave the duplicated rescheduling mixed in with coordinate work.

The sub-pixel case needs care. At 120 px/s with 5 ms elapsed the product is 0.6 and the step is 0. Today that reschedules without moving and without resetting `_lastMovementTime`, which lets elapsed time build up to a whole pixel. The new condition tests `deltaX == 0` first, and the short-circuit means `TryMoveViewPort` is not called at all, so the timestamp stays untouched. For an integer step, an absolute value below 1 and equality with zero are the same test. The one theoretical difference is `int.MinValue`, which `Math.Abs` rejects with an exception; no realistic velocity and frame gap come near it.

At a data edge the order of effects has to hold. Suppose the velocity is -1250 px/s, the step is -12 and the viewport stops short of the requested coordinate. Both versions change the position, refresh `_lastMovementTime`, see a positive pixel distance, call `SetAbsorb` with -1250 and `OverScrollSide.Right`, and only then call `StopFling`. I pass the velocity already cast to int, which is the same cast the present call makes. I also keep the comparison as `delta > 0` rather than inverting it, so an unordered value, if the distance is a floating-point type, would still let the fling continue.

Nothing changes for the rest of the program. The main and indicator panel views create a `ScrollController` from a grid area, a panel view model and a choreographer and later dispose it, and everything I touch is private to the fling listener. `_lastMovementTime` keeps its meaning, because it is still set only when a fling starts and on a frame that moves the viewport.

A test should pin down three frames with a fake choreographer and panel view model: a sub-pixel frame that schedules again without changing position, an ordinary frame that changes position once and schedules once, and a clamped frame that absorbs on the correct side and schedules nothing further. A longer step following a shorter one is worth including, since it shows that steps are not capped. The code reads `DateTime.UtcNow` directly, so such a test probably needs tolerant timing.

@@ -238,8 +238,6 @@
 		private DateTime _lastMovementTime;
 		[CanBeNull]
 		private IPanelViewModel _panelViewModel;
-		[CanBeNull]
-		private int? _previousDelta;
 
 		public ScrollListener(IGridArea gridArea, [NotNull] IPanelViewModel panelViewModel, [NotNull] IChoreographer choreographer)
 		{
@@ -369,44 +367,36 @@
 				// The result is truncated toward zero. At 120 px/s, a 5 ms frame gives 0.6 → 0,
 				// but a 10 ms gap gives 1.2 → 1.
 				var deltaX = (int)(currentValue * timeFromLastMovementInSeconds);
-				var absDeltaX = Math.Abs(deltaX);
-				var lessValue = _previousDelta.HasValue ? GetLessByAbs(deltaX, _previousDelta.Value) : deltaX;
 				// Sub-pixel steps reschedule without moving or resetting _lastMovementTime, so
 				// elapsed time accumulates until a whole pixel is reached.
-				if (absDeltaX < 1)
-				{
+				if (deltaX == 0 || TryMoveViewPort(deltaX, (int)currentValue))
 					ScheduleNextAnimationFrame();
-					return;
-				}
-
-				var zoomParameters = _chartContext!.ZoomParameters;
-				var newXCoordinate = _chartContext.ViewPort.XCoordinate.MoveByPixels(deltaX, zoomParameters);
-				_panelViewModel!.ChangePosition(newXCoordinate, CoercionMode.MoveIndex);
-				_lastMovementTime = DateTime.UtcNow;
-				_previousDelta = lessValue;
-
-				var currentX = _chartContext.ViewPort.XCoordinate;
-				var delta = newXCoordinate.GetPixelDistance(currentX, zoomParameters);
-				// If coercion clamped the move, the edge effect absorbs the current velocity and
-				// the fling stops.
-				if (delta > 0)
-				{
-					var overScrollSide = deltaX > 0 ? OverScrollSide.Left : OverScrollSide.Right;
-					_edgeEffect!.SetAbsorb((int)currentValue, overScrollSide);
+				else
 					StopFling();
-					return;
-				}
-
-				ScheduleNextAnimationFrame();
-			}
-		}
-
-		private static int GetLessByAbs(int firstValue, int secondValue)
-		{
-			if (Math.Abs(firstValue) < Math.Abs(secondValue))
-				return firstValue;
-
-			return secondValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves the viewport by a whole-pixel fling step. If coercion clamped the move, the edge
+		/// effect absorbs the velocity and the result is false.
+		/// </summary>
+		private bool TryMoveViewPort(int deltaX, int velocity)
+		{
+			var zoomParameters = _chartContext!.ZoomParameters;
+			var newXCoordinate = _chartContext.ViewPort.XCoordinate.MoveByPixels(deltaX, zoomParameters);
+			_panelViewModel!.ChangePosition(newXCoordinate, CoercionMode.MoveIndex);
+			_lastMovementTime = DateTime.UtcNow;
+
+			var currentX = _chartContext.ViewPort.XCoordinate;
+			var delta = newXCoordinate.GetPixelDistance(currentX, zoomParameters);
+			if (delta > 0)
+			{
+				var overScrollSide = deltaX > 0 ? OverScrollSide.Left : OverScrollSide.Right;
+				_edgeEffect!.SetAbsorb(velocity, overScrollSide);
+				return false;
+			}
+
+			return true;
 		}
 
 		[SuppressMessage("ReSharper", "RedundantAssignment")]
